Submitting the BRISATRA intake form or the pre-op questionnaire can stop halfway. One answer whose text does not fit its field, such as a blank where a number is expected, throws after other records have been saved. The client gets no ids back, so sending the form again can create the same records twice.

An answer that cannot be stored should make the whole submit fail before anything is written, with one error naming every offending field. Forms that save today must save exactly as they do now, including the intake form's habit of ignoring unreadable dates.

The intake submit works section by section. For each one it calls UpdateBRISATRAIntakeFormDatabaseInfoDynamically, which converts an answer, sets the property, moves to the next answer and finally calls SaveChanges. Conversion and saving are therefore interleaved across the form: the patient section is on disk before the first referral or intake answer has been looked at.

The conversion is where it breaks. Apart from DateTime properties, every answer goes through Convert.ChangeType, and text that does not fit throws out of the method. Nothing in the helper catches it, so the remaining answers are dropped and the submit ends without returning result. The client never learns the PatientId or ReferralId that earlier sections just produced.

The pre-op submit has the same shape. When DocumentId is -1, it adds a document and a questionnaire and saves them so that they exist before the answers are applied. Only then does the loop parse SectionIndex with int.Parse and push everything else through Convert.ChangeType. A bad answer leaves an empty questionnaire behind, and a retry that still carries -1 makes another.

Take a new pre-op form with SectionIndex sent as an empty string. Today the document and the questionnaire are saved, int.Parse throws a FormatException, and the caller has no DocumentId. With the new order, the empty string fails to convert before the unit of work is even opened, the field name is collected, and the caller gets a FormatException whose message ends in "SectionIndex.". No row has been created, so correcting the value and sending again is safe.

For the intake form, picture good pInfo answers together with two iInfo answers holding a blank and the word "many" for integer properties. At present the patient section is saved, the first of the two throws, and the second is never mentioned. Afterwards both names appear in one message and the patient is untouched. Reporting them together matters because a long form is tedious to fix one failure at a time.

My approach is to split the work in two. Conversion becomes a pass of its own that turns field ids and text into pairs of PropertyInfo and ready value, touching neither entity nor database. Writing then only sets those values and saves. I prefer this to a dry-run check followed by the existing conversion, because two copies of the rules would drift apart and the check would stop guaranteeing anything.

I consider removing the intermediate saves and saving once at the end, but they have a purpose: result.PatientId and result.ReferralId are read straight after the helper returns, and the helper's own comment says callers rely on generated keys. Skipping bad answers quietly is worse still, since a medical form would appear accepted while missing a reply. Returning the bad names in the result object would change a contract that clients use, whereas they already have to cope with a failing call.

The two forms do not treat dates alike, and I keep that. The intake helper uses DateTime.TryParse and leaves the property alone when parsing fails, so DateOfBirth sent as "unknown" changes nothing and raises nothing. The pre-op loop has no such branch, so an unreadable date there throws. The shared conversion takes a skipUnreadableDates argument, true for the intake sections and false for the questionnaire. An intake date that is null fails today on answer.Value.GetType(), and it still fails, now by name, because the tolerant branch requires a non-null value.

Which fields may be written must not move either. The Patient and Referral lists go from the helper into the submit with the same names, and an entity without a list still refuses only its key, the type name plus "ID". Ids that match no property are ignored as before, so control ids that never reach an entity do not start producing errors. A matching property with no setter would fail in SetValue today, after earlier saves, so I count it as rejected up front too.

SectionIndex on the questionnaire needs care because its rule depends on the stored value, which is unknown until q is loaded. Only the conversion can happen early; the comparison stays in the writing loop. With 2 stored, an incoming "3" becomes 3 and an incoming "1" leaves 2, under both the present lines and the new ones. Values are kept in the order they arrive, so a repeated field id still ends with the same result.

The conversion looks properties up on typeof(T) and no longer on the runtime type of the entity, because no entity exists yet at that point. If the data layer hands back a derived type, setting through the base PropertyInfo still works. The helper keeps its name but takes converted values. It is private, though utility is spread over several files, so I still have to check that no other part of the class calls it; its intake-specific parameter type makes that unlikely, and the compiler would tell at once.

For the error I use FormatException, which is what a blank number already raises. Some failures now change type, for instance a number too large for its property, which is an OverflowException today. The message carries field ids only and never the submitted text, since that text is patient data and error messages tend to travel further than intended. A questionnaire request with no answer list at all also fails before the document is created, where it currently fails inside the loop.

This does not make the submit atomic. If the database itself refuses a value, say one too long for its column, an earlier intake section is still saved. That would need transactional handling across the saves, a separate question about the unit of work. What goes away is the failure that can be foreseen from the request alone.

Tests should pin down a few things. A new pre-op form with a blank SectionIndex throws and leaves the document count unchanged. An intake request with valid pInfo and two bad iInfo answers throws one error containing both ids and creates no patient. An unreadable DateOfBirth still saves the other patient answers, and SectionIndex still refuses to go backwards. A fully valid form should produce the same rows and returned ids as it does now.

@@ -6,7 +6,8 @@
  * onto properties whose names equal the field ids. For the intake form, each answer's SectionId
  * ("pInfo", "rInfo" or "iInfo") picks the Patient, Referral or intake-form row it belongs to. An
  * id of -1 in a request means that entity is absent, and every call opens its own UnitOfWorkScope
- * and saves inside it.
+ * and saves inside it. The Submit methods convert all answers before they open that scope and
+ * refuse the whole request when any answer cannot be stored, so a refused form saves nothing.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,7 @@
                 if (request.PatientId != -1)
                 {
                     // Ten fixed patient fields are sent under "pInfo"; these are the same ten
-                    // names the update helper accepts for Patient on submit.
+                    // names the intake submit accepts for Patient.
                     var patient = unitOfWork.DbContext.Patients.FirstOrDefault(x => x.PatientID == request.PatientId);
                     if (patient != null)
                     {
@@ -151,7 +152,7 @@
                             SectionId = "pInfo"
                         });
                         // Sent as a short date string in the server's current culture; on submit,
-                        // the update helper parses it back with DateTime.TryParse.
+                        // the answer conversion parses it back with DateTime.TryParse.
                         result.Answers.Add(new BRISATRAIntakeFormDataRequestClass.BRISATRAIntakeFormAnswers()
                         {
                             DbFieldId = "DateOfBirth",
@@ -250,11 +251,25 @@
         /// Saves a submitted intake form: it finds or creates the document, patient and referral,
         /// then writes each section's answers onto its entity. A section with no answers is left
         /// untouched, so a client can submit one section at a time. The returned ids let later
-        /// submits target the records created here.
+        /// submits target the records created here. If any answer cannot be stored, a
+        /// FormatException names all such fields and nothing is saved.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public BRISATRAIntakeFormDataRequestBaseClass Submit_BRISATRAIntakeForm(BRISATRAIntakeFormDataRequestClass request)
         {
+            // Patient and Referral updates are limited to these allow-lists, so no other Patient
+            // or Referral property can be set through answers.
+            HashSet<string> patientFields = new HashSet<string> { "VisibleID", "FirstName", "MiddleName", "LastName", "Gender", "DateOfBirth", "Examiner", "InsuranceMemberID", "Email", "UseFrench" };
+            HashSet<string> referralFields = new HashSet<string> { "Summary", "Body" };
+
+            // All sections are converted before the first one is saved, because each section below
+            // is saved on its own.
+            List<string> rejectedFields = new List<string>();
+            var patientValues = ConvertBRISATRASection<Patient>(request, "pInfo", patientFields, rejectedFields);
+            var referralValues = ConvertBRISATRASection<Referral>(request, "rInfo", referralFields, rejectedFields);
+            var intakeValues = ConvertBRISATRASection<BRISATRAIntakeForm>(request, "iInfo", null, rejectedFields);
+            ThrowIfAnswersRejected(rejectedFields);
+
             BRISATRAIntakeFormDataRequestBaseClass result = new BRISATRAIntakeFormDataRequestBaseClass()
             {
                 DocumentId = request.DocumentId,
@@ -321,7 +336,7 @@
 
                     // The helper saves before returning, so the id of a newly added patient is
                     // read only after that save.
-                    patient = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<Patient>(patient, patientAnswers, unitOfWork);
+                    patient = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<Patient>(patient, patientValues, unitOfWork);
                     result.PatientId = patient.PatientID;
                 }
 
@@ -359,7 +374,7 @@
                         referral.UpdatedDt = DateTime.Now;
                     }
 
-                    referral = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<Referral>(referral, referralAnswers, unitOfWork);
+                    referral = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<Referral>(referral, referralValues, unitOfWork);
 
                     result.ReferralId = referral.ReferralID;
 
@@ -438,7 +453,7 @@
 
                     // No allow-list applies to the intake row, so any answer naming one of its
                     // properties is written, except the key BRISATRAIntakeFormID.
-                    data = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<BRISATRAIntakeForm>(data, brisatraIntakeAnswers, unitOfWork);
+                    data = UpdateBRISATRAIntakeFormDatabaseInfoDynamically<BRISATRAIntakeForm>(data, intakeValues, unitOfWork);
                     unitOfWork.DbContext.SaveChanges();
 
                     result.DocumentId = data.Document.DocumentID;
@@ -481,63 +496,91 @@
         }
 
         /// <summary>
-        /// Dynamically updates DB object
+        /// Converts answers, given as field id and text, into values for the properties of T, in
+        /// the order they came and without touching an entity or the database. Answers that cannot
+        /// be stored are added to rejectedFields by name.
         /// </summary>
-        private T UpdateBRISATRAIntakeFormDatabaseInfoDynamically<T>(T dbTable, List<BRISATRAIntakeFormDataRequestClass.BRISATRAIntakeFormAnswers> answeres, UnitOfWorkScope unitOfWork)
+        private List<KeyValuePair<PropertyInfo, object>> ConvertFormAnswers<T>(IEnumerable<KeyValuePair<string, string>> answers, HashSet<string> allowedFields, bool skipUnreadableDates, List<string> rejectedFields)
         {
-            // Writes answers onto the entity properties whose names equal the field ids, then
-            // saves; a null entity is returned unchanged without saving.
-            if (dbTable != null)
-            {
-                Type objType = dbTable.GetType();
-
-                // Patient and Referral updates are limited to these allow-lists, so no other
-                // Patient or Referral property can be set through answers. Any other type accepts
-                // every property except its key, which is the type name plus "ID", for example
-                // "BRISATRAIntakeFormID".
-                HashSet<string> allowedFields = null;
-                if (typeof(T) == typeof(Patient))
-                {
-                    allowedFields = new HashSet<string> { "VisibleID", "FirstName", "MiddleName", "LastName", "Gender", "DateOfBirth", "Examiner", "InsuranceMemberID", "Email", "UseFrench" };
-                }
-                else if (typeof(T) == typeof(Referral))
-                {
-                    allowedFields = new HashSet<string> { "Summary", "Body" };
-                }
-
-                foreach (var answer in answeres)
-                {
-                    // GetProperty matches names case-sensitively, and a field id that matches no
-                    // public property is ignored.
-                    PropertyInfo prop = objType.GetProperty(answer.DbFieldId);
-
-                    if (prop != null && (allowedFields != null ? allowedFields.Contains(answer.DbFieldId) : answer.DbFieldId != typeof(T).Name + "ID"))
-                    {
-                        // DateTime properties are filled through DateTime.TryParse; text that
-                        // fails to parse leaves the property as it was instead of throwing.
-                        if (prop.PropertyType == typeof(DateTime))
-                        {
-                            if (answer.Value.GetType() != typeof(DateTime))
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            foreach (var answer in answers)
+            {
+                // GetProperty matches names case-sensitively, and a field id that matches no
+                // public property is ignored.
+                PropertyInfo prop = typeof(T).GetProperty(answer.Key);
+
+                // Without an allow-list, every property is accepted except the key, which is the
+                // type name plus "ID", for example "BRISATRAIntakeFormID".
+                if (prop != null && (allowedFields != null ? allowedFields.Contains(answer.Key) : answer.Key != typeof(T).Name + "ID"))
+                {
+                    if (prop.CanWrite)
+                    {
+                        try
+                        {
+                            // When asked to, date text that fails to parse is passed over, which
+                            // leaves the property as it was.
+                            if (skipUnreadableDates && prop.PropertyType == typeof(DateTime) && answer.Value != null)
                             {
                                 DateTime date;
                                 if (DateTime.TryParse(answer.Value, out date))
                                 {
-                                    prop.SetValue(dbTable, date, null);
+                                    values.Add(new KeyValuePair<PropertyInfo, object>(prop, date));
                                 }                                    
                             }
                             else
                             {
-                                prop.SetValue(dbTable, answer.Value, null);
+                                // For example "True" to bool or "12" to int; text that does not
+                                // fit throws and is recorded below.
+                                values.Add(new KeyValuePair<PropertyInfo, object>(prop, Convert.ChangeType(answer.Value, prop.PropertyType)));
                             }
                         }
-                        else
-                        {
-                            // Other property types go through Convert.ChangeType, for example
-                            // "True" to bool or "12" to int; text that cannot be converted throws
-                            // and stops the remaining answers.
-                            prop.SetValue(dbTable, Convert.ChangeType(answer.Value, prop.PropertyType), null);
+                        catch (Exception)
+                        {
+                            rejectedFields.Add(prop.Name);
                         }
                     }
+                    else
+                    {
+                        rejectedFields.Add(prop.Name);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the intake form answers of one section; unreadable dates are passed over.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> ConvertBRISATRASection<T>(BRISATRAIntakeFormDataRequestClass request, string sectionId, HashSet<string> allowedFields, List<string> rejectedFields)
+        {
+            var answers = request.Answers.Where(x => x.SectionId == sectionId).Select(x => new KeyValuePair<string, string>(x.DbFieldId, x.Value));
+            return ConvertFormAnswers<T>(answers, allowedFields, true, rejectedFields);
+        }
+
+        /// <summary>
+        /// Refuses a submit with rejected answers. The message holds field ids only, because the
+        /// submitted text is patient data.
+        /// </summary>
+        private void ThrowIfAnswersRejected(List<string> rejectedFields)
+        {
+            if (rejectedFields.Count > 0)
+            {
+                throw new FormatException("Nothing was saved. These answers could not be stored: " + string.Join(", ", rejectedFields) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes converted answers onto the entity, then saves; a null entity is returned
+        /// unchanged without saving.
+        /// </summary>
+        private T UpdateBRISATRAIntakeFormDatabaseInfoDynamically<T>(T dbTable, List<KeyValuePair<PropertyInfo, object>> values, UnitOfWorkScope unitOfWork)
+        {
+            if (dbTable != null)
+            {
+                foreach (var value in values)
+                {
+                    value.Key.SetValue(dbTable, value.Value, null);
                 }
                 // Saves once per call, after all answers are applied, so callers can read
                 // generated keys afterwards.
@@ -645,11 +688,18 @@
         /// <summary>
         /// Saves a pre-op questionnaire, creating the document and questionnaire row when
         /// DocumentId is -1. The request's final flag sets the document's draft state, and the
-        /// returned ids are read from the saved document, not from the request.
+        /// returned ids are read from the saved document, not from the request. If any answer
+        /// cannot be stored, a FormatException names all such fields and nothing is saved.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public PreOpQuestionnaireRequestBaseClass Submit_PreOpQuestionnaire(PreOpQuestionnaireRequestClass request)
         {
+            // Unlike the intake form, an unreadable date is rejected here like any other answer.
+            List<string> rejectedFields = new List<string>();
+            var answers = request.Answers.Select(x => new KeyValuePair<string, string>(x.DbFieldId, x.Value));
+            var answerValues = ConvertFormAnswers<PreOPQuestionnaire>(answers, null, false, rejectedFields);
+            ThrowIfAnswersRejected(rejectedFields);
+
             PreOpQuestionnaireRequestBaseClass result = new PreOpQuestionnaireRequestBaseClass()
             {
                 DocumentId = request.DocumentId,
@@ -694,7 +744,8 @@
                     q.Document = document;
                     unitwork.DbContext.Add(q);
                     // Saved here so the new document and questionnaire exist, and the document has
-                    // its id, before the answers are applied.
+                    // its id, before the answers are applied. The answers are already converted,
+                    // so an unreadable one cannot leave an empty questionnaire behind.
                     unitwork.DbContext.SaveChanges();
                 }
                 else
@@ -712,29 +763,13 @@
                 result.ReferralId = document.Referral == null ? -1 : document.Referral.ReferralID;
                 result.IsFinal = !document.isDraft;
 
-                Type t = q.GetType();
-                foreach (var aa in request.Answers)
-                {
-                    PropertyInfo prop = t.GetProperty(aa.DbFieldId);
-
-                    // The questionnaire's key property is never written from answers.
-                    if (prop != null && aa.DbFieldId != typeof(PreOPQuestionnaire).Name + "ID")
-                    {
-                        // SectionIndex only moves forward: a stored 2 with incoming "3" becomes 3,
-                        // while incoming "1" keeps 2. The incoming text must be an integer,
-                        // because int.Parse throws otherwise.
-                        if (aa.DbFieldId == "SectionIndex")
-                        {
-                            int existingIndex = (int)prop.GetValue(q, null);
-                            if(int.Parse(aa.Value) > existingIndex)
-                            {
-                                prop.SetValue(q, Convert.ChangeType(aa.Value, prop.PropertyType), null);
-                            }
-                        }
-                        else
-                        {
-                            prop.SetValue(q, Convert.ChangeType(aa.Value, prop.PropertyType), null);
-                        }
+                foreach (var value in answerValues)
+                {
+                    // SectionIndex only moves forward: a stored 2 with incoming "3" becomes 3,
+                    // while incoming "1" keeps 2.
+                    if (value.Key.Name != "SectionIndex" || (int)value.Value > (int)value.Key.GetValue(q, null))
+                    {
+                        value.Key.SetValue(q, value.Value, null);
                     }
                 }
                 // Finalising resets SectionIndex to -1, overriding any value just written, and
